Water coil ratings should not depend on how decimals are written in the coil's calc string or on the machine's regional settings. Today a measure stored with a decimal comma goes to the coil engine with that comma, while all other numbers have a point. A largest water flow stored with a point is misread on a comma-decimal system when the coil is rated again at that flow. Both notations must give the same rating everywhere.

The engine input is built through FormattableString.Invariant, so every double in it, such as the air flow or the inlet temperature, comes out with a decimal point. That only governs values that are still numbers. The finned length, finned height, largest water flow, fin thickness and tube diameter are taken from the split calc string as text, and the invariant formatting leaves text as it stands. A tube diameter of "9,52" therefore reaches ExtWaterReCalc as "9,52", in the same semicolon-separated string where an inlet temperature reads "21.5". The engine probably expects one notation, and the invariant call shows that the point is meant.

That commas are expected in these fields is clear from the retry after a 228 or 254 reply. It replaces a comma in s[2] with the current culture's decimal separator and then parses with the current culture. This works for a comma everywhere, but not for a point. On a German system "850.5" contains no comma to replace, and double.Parse takes the point as a group separator, so the target becomes 8505 instead of 850.5. The coil is then rated at ten times its largest flow, and the result depends on the machine's settings. With "850,5" the target is right, yet the assembled input carries 850.5 as the target and "850,5" as the largest flow, so one quantity appears in two notations.

I want one rule for both uses: a decimal field of the calc string is brought to a point before it is used. A small helper does that replacement. The retry parses its result with the invariant culture, and the input string takes the five measures through it. After that "850.5" and "850,5" both give a target of 850.5 and a largest-flow field of "850.5" under any culture, and "9,52" goes to the engine as "9.52".

I considered replacing every comma in the calc string once, before the split. That is shorter, but it would also touch the header code, which is a code and not a measure, and I have no ground for assuming it never holds a comma. Parsing all five measures to double would be another way, but it would rewrite texts that are fine today, such as trailing zeros, and would throw on a field that is now simply passed along. Replacing the character leaves any text without a comma exactly as it is, so coils stored with points get the same input string as before on the first rating.

The fin pitch stays with Int32.Parse, since it is stored times ten as a whole number, and the rows, tubes, circuits and connection size are counts or nominal sizes that I leave alone. One form does change: a flow written with both marks, like "1.234,5", parses today under a German culture and would fail with a FormatException afterwards. Such grouping is unlikely in a machine-read calc string, but the stored data still has to be checked for it. The signature of Rate stays, so the duct air cooler and the changeover coil keep calling it as they do.

A test should rate the same coil twice, once with commas and once with points in the five measures, under both a German and an invariant culture, and expect four identical replies. It needs a second case with an unreachable target and a fractional largest flow, so that the retry runs and atMax is true. That case is the one that pins down the 850.5 against 8505 difference.

@@ -24,7 +24,8 @@
             if (reply.StartsWith("228;") || reply.StartsWith("254;"))
             {
                 atMax = true;
-                reply = Calc(s, flow, tIn, rhIn, double.Parse(s[2].Replace(",", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)), 2, waterIn, waterOut,
+                double maxFlow = double.Parse(WithDecimalPoint(s[2]), CultureInfo.InvariantCulture);
+                reply = Calc(s, flow, tIn, rhIn, maxFlow, 2, waterIn, waterOut,
                     fluid, glycol, inspSide);
             }
             var fields = reply.Split(';');
@@ -37,7 +38,13 @@
         private static string Calc(string[] s, double flow, double tIn, double rhIn, double target, int mode, double waterIn, double waterOut,
             int fluid, double glycol, int? inspSide)
         {
-            FormattableString input = $"{s[4]};{s[3]};{0.1 * Int32.Parse(s[8])};{flow};{tIn};{rhIn};{target};{mode};{waterIn};{waterOut};0;{s[7]};{s[2]};{s[14]};{s[1]};{s[9]};{s[10]};150;{s[12]};{s[5]};{s[0]};{fluid};{glycol};0;0;0;0;0;101325;{inspSide?.ToString() ?? s[11]};0;;0;1";
+            // The invariant formatting below reaches the numbers only, not the texts of the calc string.
+            string finnedLength = WithDecimalPoint(s[4]);
+            string finnedHeight = WithDecimalPoint(s[3]);
+            string largestFlow = WithDecimalPoint(s[2]);
+            string finThickness = WithDecimalPoint(s[14]);
+            string tubeDiameter = WithDecimalPoint(s[5]);
+            FormattableString input = $"{finnedLength};{finnedHeight};{0.1 * Int32.Parse(s[8])};{flow};{tIn};{rhIn};{target};{mode};{waterIn};{waterOut};0;{s[7]};{largestFlow};{finThickness};{s[1]};{s[9]};{s[10]};150;{s[12]};{tubeDiameter};{s[0]};{fluid};{glycol};0;0;0;0;0;101325;{inspSide?.ToString() ?? s[11]};0;;0;1";
             string text = FormattableString.Invariant(input);
             try
             {
@@ -50,5 +57,14 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Returns a measure of the calc string with a decimal point, as the engine input has it. The calc
+        /// string may hold its decimals with a comma or with a point, whatever the culture of the system.
+        /// </summary>
+        private static string WithDecimalPoint(string field)
+        {
+            return field.Replace(',', '.');
+        }
     }
 }
